The packet class can only read a reply buffer that is exactly one frame. If one read from the printer brings back two replies, or a whole reply followed by the beginning of the next, the result is null and the good replies are lost. We want to be able to get every complete reply out of such a buffer, in order, and to learn how many bytes were dealt with, so that an unfinished reply can be joined to the next read. Damaged frames and stray bytes should not spoil their neighbours. Parsing a single reply must keep working exactly as it does now.

GetResponse treats the array it receives as one frame from edge to edge. It wants at least 6 bytes, CommandStart at index 0 and CommandEnd as the last byte. It then unescapes the whole array and compares the checksum of everything from index 1 up to Count - 3 with the byte at Count - 2. Nothing in that sequence looks for a frame boundary inside the array.

That is fine while every read returns one reply and nothing more. A device read makes no such promise, though. SendCommands joins the bytes of several commands into a single write and hands the result of one read to GetResponse, so a buffer with several replies in it is a natural thing to meet. Whether the device answers each command separately still has to be checked, but the parser should not be what decides that the answers are lost.

Take two small replies back to back: 53 01 02 00 03 50 and 53 02 02 00 04 50. The joined buffer passes the length and edge checks. The present code then sums the bytes between index 1 and index 9, which takes in the first checksum, the first end byte and the second start byte. Assuming GetCheckSum is a plain sum cut to one byte, as it probably is, that gives 0xAD, while the byte it is compared with is 0x04. The method returns null and two valid replies disappear.

This is not bad luck with the values. If both frames are intact, the excess over the second checksum is twice the first checksum plus 0xA3, the sum of the two edge bytes. Twice anything is even and 0xA3 is odd, so the excess can never be a multiple of 256. Under that kind of checksum, two intact replies in one buffer are always rejected.

The cut-off case fails earlier. With 53 01 02 00 03 50 followed by 53 02 02, the last byte is 02 and not CommandEnd, so the answer is null before any checksum is looked at. The caller cannot tell that the first six bytes were good, nor that the last three are worth keeping.

The framing already provides what is needed to split a buffer. Escaping replaces 0x53, 0x5E and 0x50 inside the body, so in the raw bytes a start or end byte only appears at a frame edge. A scan over the raw bytes can therefore find frames without unescaping first. A reply whose checksum happens to be 0x50 travels as 53 4E 02 00, then an escape pair, then 50, and the scan still meets only one end byte.

I considered making GetResponse itself return the first good frame it finds. That would change its result for buffers that give null today, and callers may rely on null meaning that the read was not a clean single reply. It would also still drop the second reply. So GetResponse keeps its meaning, and a separate public method, GetResponses, returns a list and an out value called usedLength.

The out value is what makes partial reads usable. When the scan ends inside an open frame, usedLength is the position of that frame's start byte; otherwise it is the length of the buffer. For the cut-off example the new method returns one package with sequence number 1 and a usedLength of 6. The caller keeps the bytes from index 6, puts 00 04 50 from the next read behind them, and the second package comes out with sequence number 2. For the two complete replies it returns both packages and 12.

A start byte met while a frame is open means that the earlier frame lost its end, because a start byte cannot belong to a body. The scan moves to the new start and goes on. For 53 01 02 53 02 02 00 04 50 the present parser gives null; the new method returns the package with sequence number 2 and a usedLength of 9. The alternative, holding on to the first start until an end byte turns up, would let one truncated reply ruin the good one behind it.

Stray bytes before a start byte, and an end byte with no open frame, are skipped and counted as used. A frame that is too short or has a wrong checksum is also passed over and counted, since keeping it for the next read would only make it fail again. A null buffer gives an empty list and 0, in line with GetResponse, which accepts null without throwing.

I do not want two copies of the checking code that could drift apart. The body of GetResponse moves into a private ParseFrame that works between two inclusive indexes, and GetResponse calls it for the whole array. An empty array gives an end index of -1 and a length of 0, so it still fails the length test and returns null. The order of the checks stays: length, start byte, end byte, then unescaping and checksum. The 6 gets a name, MinFrameLength, with a comment saying which bytes it counts.

Unescaping has to work on a range too, otherwise each frame would need copying out first. GetActualData gains an overload with start and end indexes. The one-argument form is protected, so a derived class may use it; it stays and passes 0 and data.Length - 1, which covers the same bytes as the present loop. ParseFrame only unescapes a range whose last byte it has confirmed to be the end byte, so an escape flag cannot be the final byte of the range and pull in a byte from the next frame.

The end check now reads data[endIndex] instead of calling data.Last(). That call is, as far as I can tell, the reason for the System.Linq import, so the import goes with it; a build will confirm it. The header comment should also mention GetResponses, because it depends directly on the escaping rule described there. The transport code does not gain anything by itself: it has to call the new method and keep the leftover bytes, which is a separate step.

Tests should pin down the two-reply buffer, the reply with a cut-off tail together with the second call after joining, a damaged frame between two good ones, a truncated frame followed by a good one, leading noise, and null and empty input, each with the expected usedLength. A frame containing escaped values belongs there as well, to show that the scan does not split inside it. For GetResponse, a test should hold that a single valid frame still parses and that the two-reply buffer still gives null, so that its contract stays put.

@@ -4,11 +4,11 @@
  * escaped, then the end byte 0x50. GetCommandData produces a frame from the properties, and
  * GetResponse reverses it by unescaping, checking the checksum and rebuilding a package, or
  * returns null. Escaping replaces any 0x53, 0x5E or 0x50 inside the body with 0x5E followed by a
- * code, so start and end bytes appear only at the frame edges.
+ * code, so start and end bytes appear only at the frame edges. GetResponses relies on this to
+ * pick every complete frame out of a buffer that holds several, or that ends in the middle of one.
  */
 using norlenex.Print.Printers;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace norlenex.Print.Printers
 {
@@ -17,6 +17,11 @@
         public const byte CommandStart = 0x53;
         public const byte CommandEnd = 0x50;
         public const byte TransCodeFlag = 0x5E;
+        /// <summary>
+        /// Start byte, sequence number, command type, status, checksum and end byte: a frame
+        /// without parameters in which nothing had to be escaped.
+        /// </summary>
+        private const int MinFrameLength = 6;
         public PT3100DataPackage(PT3100PCommandType commandType)
         {
             CommandType = commandType;
@@ -100,8 +105,16 @@
         /// </summary>
         protected static List<byte> GetActualData(byte[] data)
         {
+            return GetActualData(data, 0, data.Length - 1);
+        }
+        /// <summary>
+        /// Does the same for a frame inside a larger buffer, from startIndex through endIndex
+        /// inclusive. The byte at endIndex must not be a 0x5E that opens an escape pair.
+        /// </summary>
+        protected static List<byte> GetActualData(byte[] data, int startIndex, int endIndex)
+        {
             List<byte> package = new List<byte>();
-            for (int i = 0; i < data.Length; i++)
+            for (int i = startIndex; i <= endIndex; i++)
             {
                 byte value = data[i];
                 if (value == TransCodeFlag)
@@ -120,20 +133,31 @@
             return package;
         }
         /// <summary>
+        /// Takes the whole buffer as one frame and returns null if it does not check out. For reads
+        /// that may bring several frames, or only part of one, use GetResponses.
+        /// </summary>
+        public static PT3100DataPackage GetResponse(byte[] data)
+        {
+            if (data == null)
+                return null;
+            return ParseFrame(data, 0, data.Length - 1);
+        }
+        /// <summary>
+        /// Parses the frame from startIndex through endIndex inclusive, or returns null.
         /// After unescaping, index 0 is the start byte, 1 the sequence number, 2 the command type
         /// and 3 the status; the last two are the checksum and the end byte, and everything from
-        /// index 4 up to the checksum is parameters. The minimum length of 6 is checked on the
-        /// escaped bytes.
-        /// </summary>
-        public static PT3100DataPackage GetResponse(byte[] data)
-        {
-            if (data == null || data.Length < 6)
-                return null;
-            if (data[0] != CommandStart)
-                return null;
-            if (data.Last() != CommandEnd)
-                return null;
-            var dataArray = GetActualData(data);
+        /// index 4 up to the checksum is parameters. The minimum length is checked on the escaped
+        /// bytes.
+        /// </summary>
+        private static PT3100DataPackage ParseFrame(byte[] data, int startIndex, int endIndex)
+        {
+            if (endIndex - startIndex + 1 < MinFrameLength)
+                return null;
+            if (data[startIndex] != CommandStart)
+                return null;
+            if (data[endIndex] != CommandEnd)
+                return null;
+            var dataArray = GetActualData(data, startIndex, endIndex);
             var checkSum = GetCheckSum(dataArray, 1, dataArray.Count - 3);
             if (checkSum == dataArray[dataArray.Count - 2])
             {
@@ -147,5 +171,38 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the packages of all complete frames in the buffer, in order. Bytes outside a
+        /// frame and frames that do not check out are skipped. usedLength is the number of leading
+        /// bytes that are done with; if it is less than the buffer length, the rest is a frame
+        /// still waiting for its end byte and belongs in front of the next read.
+        /// </summary>
+        public static List<PT3100DataPackage> GetResponses(byte[] data, out int usedLength)
+        {
+            List<PT3100DataPackage> packages = new List<PT3100DataPackage>();
+            usedLength = 0;
+            if (data == null)
+                return packages;
+            int frameStart = -1;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == CommandStart)
+                {
+                    // Never part of a body, so a frame that is still open here has lost its end.
+                    frameStart = i;
+                }
+                else if (data[i] == CommandEnd && frameStart >= 0)
+                {
+                    PT3100DataPackage package = ParseFrame(data, frameStart, i);
+                    if (package != null)
+                    {
+                        packages.Add(package);
+                    }
+                    frameStart = -1;
+                }
+            }
+            usedLength = frameStart >= 0 ? frameStart : data.Length;
+            return packages;
+        }
     }
 }
